The rune scene's slot code is harder to read and keep in sync than it should be. The rule "a slot shows and is clickable only if its saved ID matches a loaded item" is written out twice, once in Init and once in Reset. Each copy has its own if/else that sets the sprite and the collider separately. The sprite lookup is a five-case switch that leaves an empty string and then checks it again. I want the rule and the slot-to-rune mapping each stated once and plainly. Every slot's visibility, clickability and sprite must stay exactly as they are today.

Today Init and Reset each decide, for slot i, whether the slot is live. If `debris.Count>i`, they look up `items.SingleOrDefault(a => a.ID == debris[i])` and set both `SpriteRenderer.enabled` and the `BoxCollider`'s `enabled` to `item != null`. Otherwise they set both to false. The two copies match except for the receiver: Init uses the local `OnclickDebris`, Reset uses `ClickDebris[i]`. Init also carries a blank pair of lines where the block trails off. The else branches only spell out the "no saved ID" half of a single boolean.

The awkward part is not that the logic is wrong. The same two-line "enable sprite and collider" pattern appears four times, and the condition is split across an if/else instead of being one expression. Anyone changing what "live" means, for example adding a third component to toggle, has to touch four spots in two methods and keep them identical.

I'll collapse the condition into one boolean helper, `HasSavedItem(index)`, returning `index < debris.Count && items.SingleOrDefault(a => a.ID == debris[index]) != null`. A second helper, `SetSlotActive(slot, active)`, sets the sprite renderer and the collider together. Init and Reset then each become one call. The `&&` short-circuits, so `debris[index]` is never read when the index is past the end of the saved list, exactly as the old else branch avoided it.

I keep `SingleOrDefault` deliberately instead of switching to `Any` or `FirstOrDefault`. The existing comment says it throws when more than one item shares an ID, and that exception is current behaviour I should not quietly swallow. That comment moves with the call into the helper so it stays next to the code it describes. The "Slot i uses the i-th saved ID" comment stays in Init, because it is still true of the single call there.

The second idiom is in `SetDebirsIamge`. A switch assigns "Rune1" through "Rune5" for indices 0 to 4 and leaves `string.Empty` otherwise. The call then tests `string.Empty != spriteName` to fall back to "Rune1". I'll replace this with a static readonly array of the five names, stored with the other fields. The lookup becomes `index >= 0 && index < RuneSpriteNames.Length ? RuneSpriteNames[index] : RuneSpriteNames[0]`. The array's first entry is "Rune1", so the fallback is unchanged. The doc comment says "any other index leaves the name empty", which would become false, so I'll reword it to say other indices fall back to Rune1. The example that index 7 gets Rune1 still holds.

Edge cases come out the same. A negative index used to hit the switch's implicit default and get "Rune1", then fail on `ClickDebris[index]`. Now the bounds check picks `RuneSpriteNames[0]` and the same indexer still fails, so nothing changes. In Reset, `debris` and `items` are still the lists Init captured, and the doc comment about that remains accurate. Init still adds the slot to `ClickDebris` before calling `SetDebirsIamge(i)`, because that ordering lives outside the lines I touch.

Two examples. Say the saved list is [10, 99], the Type 4 items include ID 10 but not 99, and DebrisParent has five children. Under the present code, slot 0 is enabled because a match is found. Slot 1 is disabled because `item` is null. Slots 2 to 4 are disabled through the else branch. Under the new code, `HasSavedItem` returns true for 0, false for 1 (no match) and false for 2 to 4 (count check), so the result is identical. If an eighth child existed, `SetDebirsIamge(7)` loads "Rune1" before and after.

A test should pin down three things. Each slot's renderer and collider flags match for a mix of matching, unmatched and out-of-range indices. Duplicate item IDs still throw `InvalidOperationException` from both Init and Reset. Indices 0 to 4 map to Rune1 to Rune5, and 5 and above map to Rune1. No caller is affected: the scene is still loaded by the name "SpecialGame", and every public member keeps its name and signature.

@@ -22,6 +22,7 @@
     public static SpecialGame Instance;
     List<int> debris;
     private List<SGItem> items;
+    private static readonly string[] RuneSpriteNames = { "Rune1", "Rune2", "Rune3", "Rune4", "Rune5" };
 
     public void Awake()
     {
@@ -49,21 +50,7 @@
             
             // Slot i uses the i-th saved ID, so with 3 saved IDs, slots 0 to 2 can show and slots
             // 3 and up stay hidden.
-            if (debris.Count>i)
-            {
-                // SingleOrDefault gives null when no item has this ID and throws when more than
-                // one does.
-                var item = items.SingleOrDefault(a => a.ID == debris[i]);
-                OnclickDebris.SpriteRenderer.enabled = item != null;
-                OnclickDebris.GetComponent<BoxCollider>().enabled = item != null;
-                
-                
-            }
-            else
-            {
-                OnclickDebris.SpriteRenderer.enabled = false;
-                OnclickDebris.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetSlotActive(OnclickDebris, HasSavedItem(i));
 
             ClickDebris.Add(OnclickDebris);
             // SetDebirsIamge reads ClickDebris by index, so it must run after this slot has been
@@ -80,46 +67,30 @@
     {
         for (int i = 0; i < ClickDebris.Count; i++)
         {
-            if (debris.Count>i)
-            {
-                var item =  items.SingleOrDefault(a => a.ID == debris[i]);
-                ClickDebris[i].SpriteRenderer.enabled = item != null;
-                ClickDebris[i].GetComponent<BoxCollider>().enabled = item != null;
-            }
-            else
-            {
-                ClickDebris[i].SpriteRenderer.enabled = false;
-                ClickDebris[i].GetComponent<BoxCollider>().enabled = false;
-            }
+            SetSlotActive(ClickDebris[i], HasSavedItem(i));
         }
     }
 
+    private bool HasSavedItem(int index)
+    {
+        // SingleOrDefault gives null when no item has this ID and throws when more than
+        // one does.
+        return index < debris.Count && items.SingleOrDefault(a => a.ID == debris[index]) != null;
+    }
+
+    private static void SetSlotActive(OnClickDebris slot, bool active)
+    {
+        slot.SpriteRenderer.enabled = active;
+        slot.GetComponent<BoxCollider>().enabled = active;
+    }
+
     /// <summary>
-    /// Maps slots 0 to 4 to Rune1 to Rune5; any other index leaves the name empty and falls back to
-    /// Rune1, so index 7 also gets Rune1.
+    /// Maps slots 0 to 4 to Rune1 to Rune5; any other index falls back to Rune1, so index 7 also
+    /// gets Rune1.
     /// </summary>
     public void SetDebirsIamge(int index)
     {
-        string spriteName = string.Empty;
-        switch (index)
-        {
-            case 0:
-                spriteName = "Rune1";
-                break;
-            case 1:
-                spriteName = "Rune2";
-                break;
-            case 2:
-                spriteName = "Rune3";
-                break;
-            case 3:
-                spriteName = "Rune4";
-                break;
-            case 4:
-                spriteName = "Rune5";
-                break;
-        }
-
-        ClickDebris[index].SpriteRenderer.sprite = ResourceLoadManager.Instance.ResourceLoadSprite("Map/",string.Empty != spriteName ? spriteName : "Rune1");
+        string spriteName = index >= 0 && index < RuneSpriteNames.Length ? RuneSpriteNames[index] : RuneSpriteNames[0];
+        ClickDebris[index].SpriteRenderer.sprite = ResourceLoadManager.Instance.ResourceLoadSprite("Map/", spriteName);
     }
 }
